The example program only reads commands typed at the console, so a play-through can't be kept as a file and replayed. Scenarios can't carry comments or blank lines for readability either: today both come back as "unknown, nothing run". The program also always ends with success, even when a line was mistyped, so a broken scenario goes unnoticed. It should accept an optional scenario file and treat blank and #-starting lines as notes to echo rather than commands. Unknown lines in a file should report their line number, and the exit code should show whether any line was unknown.

Today `Main` builds a `Game`, prints `Show()`, then loops over `Console.ReadLine()` until it returns null. Each line is echoed with "> " and passed to `Play`. If `Play` returns true the state is printed. Otherwise the program prints "unknown, nothing run: " plus the line. `Main` returns void and takes no arguments. So the only way to replay a sequence of commands is to pipe a file into standard input, and the process exit code never reflects anything that went wrong.

Comments and blank lines fall into `Play`'s final branch. For a blank line, `Split` with `RemoveEmptyEntries` gives no words, so `numbered` is false and `command` is null. The key loop collects nothing, and `keys.Count == 0` returns false. For a line such as "# coger madera", the words are "#", "coger", "madera". "madera" is no float, so `numbered` is false, and the first word fails `char.IsLetter` and returns false at once. Today that line prints "> # coger madera" followed by "unknown, nothing run: # coger madera". A scenario writer cannot annotate steps without littering the output with false alarms.

I keep this out of `Play`. Its contract is "false, with nothing run, for a line it does not know", and the tests assert `Play(line)` is true for each real command. If a comment returned true, `Main` would print `Show()` again after every note, which is noise. If it returned false, it would count as a failure. Notes are a matter of the scenario format, not the game, so the loop that reads the format should recognise them. I add a small public static `IsNote` beside `Play`. It trims the line and answers true when nothing is left or the first character is '#'. Being static and public, it can be tested directly without starting a game.

For input, `Main` becomes `Main(string[] args)` returning int. With no argument it reads `Console.In` as before. With one argument it opens that path with `File.OpenText`. With more than one it prints a short usage message on standard error and returns 2. A missing file, a directory path, an empty path or a permission problem surfaces as an `IOException` subclass, `UnauthorizedAccessException` or `ArgumentException`. I catch those with a `when` filter, report "cannot read" with the path and message on standard error, and return 2 as well. The `Game` is only built after the input is known to be readable, since its constructor clears the scene and runs a frame.

I hold the reader in a `TextReader`-typed local, because `Console.In` gives that type and the `StreamReader` from `File.OpenText` fits it. At the end I dispose it only when it is not `Console.In`, so the console stream is never closed. I considered wrapping everything in a `using`, but that would dispose the console reader in the interactive case, and I'd rather not.

Notes are echoed trimmed, without the "> " prefix, so a transcript shows the scenario's own headings between the states. Blank lines print nothing at all. This changes what a console user sees: a stray empty line no longer yields "> " and an "unknown" message. I think that is what anyone pressing enter by accident would want, but it is a visible difference. I keep the echo of real commands, the `Show()` output and the unknown message exactly as they are. When reading a file, I append " (line N)" to the unknown message, where N counts every physical line including notes, so it matches the line number in an editor. For the console the message stays word for word the same.

The exit code is 1 when at least one line was unknown and 0 otherwise. I thought of returning the count of unknown lines, but exit codes are truncated on some systems and 2 is already taken for "could not start". A plain 1 reads clearly in a script or CI step. Suppose a file whose seventh line is the typo "tuoch Tree". `Play` goes to the key branch, `Enum.TryParse` fails for "tuoch", and it returns false. Today the run prints "unknown, nothing run: tuoch Tree" and exits 0. With the change it prints "unknown, nothing run: tuoch Tree (line 7)", carries on with the remaining lines as before, and exits 1.

The header comment says the program "reads a command a line", which stays true but now hides where from. I extend it to say the lines come from a scenario file or the console. `using System.IO` joins the imports in alphabetical order for `File`, `IOException` and `TextReader`. Nothing the tests rely on changes: `new Game()`, `Play`, `Behaviour`, `MapMenu` and the rest keep their signatures and behaviour. `Main` is only the entry point, and the runtime accepts the `int Main(string[] args)` form.

For tests, `IsNote` should be true for "", "   ", "# note" and "  #x", and false for "w 1", "click 10 20" and "touch Tree". A test of `Main` could write a temporary file containing a comment, a blank line, "wait 1" and a bogus line. It would check that the return value is 1, and that a file holding only notes and valid commands returns 0. A nonexistent path should return 2 without building a game, and two arguments should return 2.

@@ -1,8 +1,10 @@
 // The start: it does the engine's part. It builds the game's scene in code, reads a command a
-// line, runs frames at a fixed deltaTime and prints what the game shows.
+// line (from a scenario file, or from the console without one), runs frames at a fixed deltaTime
+// and prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -73,6 +75,13 @@
         return prefab;
     }
 
+    /// <summary>True for a line that is only a note for the reader of a scenario: blank, or starting with #.</summary>
+    public static bool IsNote(string line)
+    {
+        var text = line.Trim();
+        return text.Length == 0 || text[0] == '#';
+    }
+
     /// <summary>Runs one command line; false, with nothing run, for a line it does not know.</summary>
     public bool Play(string line)
     {
@@ -142,14 +151,53 @@
             + "\nto touch: " + string.Join(", ", things);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Plays the scenario file named by the only argument, or the console's lines without one. Blank lines and
+    /// lines starting with # are notes: they are echoed, never played. Exits with 1 if any line was unknown.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: give one scenario file, or none to read the console");
+            return 2;
+        }
+        var input = Console.In;
+        if (args.Length == 1)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
         var game = new Game();
         Console.WriteLine(game.Show());
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
+        int unknown = 0, number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            number++;
+            if (IsNote(line))
+            {
+                if (line.Trim().Length > 0) Console.WriteLine(line.Trim());
+                continue;
+            }
             Console.WriteLine("> " + line);
-            Console.WriteLine(game.Play(line) ? game.Show() : "unknown, nothing run: " + line);
-        }
+            if (game.Play(line))
+            {
+                Console.WriteLine(game.Show());
+            }
+            else
+            {
+                unknown++;
+                Console.WriteLine("unknown, nothing run: " + line + (args.Length == 1 ? " (line " + number + ")" : ""));
+            }
+        }
+        if (input != Console.In) input.Dispose();
+        return unknown > 0 ? 1 : 0;
     }
 }
